Two things in the popup test fixture fail silently or opaquely. When a test reads a part by the wrong path, or a part lacks the expected text or button component, it gets a bare NullReferenceException that names neither the path nor what exists. Fields of types the fixture cannot build are quietly left null. Failures should say what was asked for and what was actually built.

The readers Text, Tap and Active all chain straight off Find, which is a plain root.transform.Find(path). If the path is wrong, Find returns null and the next call throws a NullReferenceException. The same happens when the child exists but has no tk2dTextMesh or tk2dUIItem. The trace then shows only the reader's one-line body. Nothing says which path was asked for, what the popup's children are called, or which components the child carries. That hurts here in particular, because the child names come from Wire's renaming: m_ is stripped, and arrays become name0 to name2. A test author has to guess those names, and a wrong guess is the most likely failure.

I leave Find itself alone. It is public and returns null today, so a test may well use it to check that a part is absent. Making it throw could break such a check. Instead the three readers go through one private helper. It calls Find and throws an InvalidOperationException when the path is missing, listing every descendant path under the root. It also throws when the requested component is missing, listing the component type names on that child. Active asks for Transform, which every child has, so for it only the path check can fire. The readers already crash in both situations. All that changes is the exception type and a message that explains itself. Successful reads return exactly what they do now. The listing is built recursively with the Cast and Select from System.Linq, which the file already imports, so no new using is needed. A root with no children gives an empty list, which is still accurate.

The second gap is in Make. Its second branch returns null for any type that is not a string, GameObject or Component, such as a ScriptableObject or a plain serialized class. It gives no sign that this happened. The popup then fails later, somewhere unrelated, with a null it was never meant to have. I split the combined condition so a string still returns its name and the unfillable case returns null as before. The unfillable branch now first logs a Debug.LogWarning naming the parent object, the child name and the type. I use a warning rather than an error because the Unity test runner fails a test on an unexpected logged error, and leaving a field empty is legitimate when the popup never touches it. An array of such a type warns once per element, named name0 to name2, which matches how the elements would have been named.

For example, say a popup's score label comes from m_score, so the child is named score, and a test calls Text(popup, "scoreText"). Today that throws a NullReferenceException with no detail. Afterwards the message reads along the lines of "'MyPopup' has no child at 'scoreText'. It has: score, stars0, stars1, …". If Tap is pointed at the score label, the message instead names the missing tk2dUIItem and lists that child's components, such as Transform and tk2dTextMesh.

A test should pin down both messages: the path listing on a bad path, and the component listing on a child without the component. It should also check that Find still returns null for a missing path.

@@ -58,10 +58,16 @@
             }
             return array;
         }
-        // Only strings, GameObjects and components are filled; every other type gets null.
-        if (type == typeof(string) || type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+        if (type == typeof(string))
         {
-            return type == typeof(string) ? name : null;
+            return name;
+        }
+        // Only strings, GameObjects and components are filled; every other type gets null, with a
+        // warning so a popup that later trips over the empty field shows where it came from.
+        if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+        {
+            Debug.LogWarning($"PopupFixture: left {parent.name}/{name} ({type.Name}) empty; only strings, GameObjects and components are filled.");
+            return null;
         }
         // A UIPopUp field points at the popup's own object rather than a new child.
         GameObject go = type == typeof(UIPopUp) ? parent : Popups.Child(parent, name);
@@ -78,9 +84,35 @@
     }
 
     public static Transform Find(Component root, string path) => root.transform.Find(path);
-    public static string Text(Component root, string path) => Find(root, path).GetComponent<tk2dTextMesh>().text;
-    public static bool Tap(Component root, string path) => Find(root, path).GetComponent<tk2dUIItem>().SimulateClick();
-    public static bool Active(Component root, string path) => Find(root, path).gameObject.activeSelf;
+    public static string Text(Component root, string path) => Part<tk2dTextMesh>(root, path).text;
+    public static bool Tap(Component root, string path) => Part<tk2dUIItem>(root, path).SimulateClick();
+    public static bool Active(Component root, string path) => Part<Transform>(root, path).gameObject.activeSelf;
+
+    // The readers fail with the names that do exist, since the child names come from Wire's renaming
+    // and are easy to guess wrong.
+    private static T Part<T>(Component root, string path) where T : Component
+    {
+        Transform found = Find(root, path);
+        if (found == null)
+        {
+            throw new InvalidOperationException($"PopupFixture: '{root.name}' has no child at '{path}'. It has: {Paths(root.transform, "")}");
+        }
+        T part = found.GetComponent<T>();
+        if (part == null)
+        {
+            throw new InvalidOperationException($"PopupFixture: '{root.name}/{path}' has no {typeof(T).Name}. It has: {string.Join(", ", found.GetComponents<Component>().Select(c => c.GetType().Name))}");
+        }
+        return part;
+    }
+
+    private static string Paths(Transform parent, string prefix)
+    {
+        return string.Join(", ", parent.Cast<Transform>().Select(child =>
+        {
+            string path = prefix + child.name;
+            return child.childCount == 0 ? path : path + ", " + Paths(child, path + "/");
+        }));
+    }
     /// <summary>
     /// Instantiated popups carry the (Clone) suffix; the result is null when no popup is showing.
     /// </summary>
